The player's view (child 1) jumps between its rest pose and its side-on combat pose. Any trigger exit, the end of a stab's slow motion or a lion's death snaps it back to rest, even while another fight still needs the side view. The next physics step then snaps it back, so it flickers. Transitions should be smooth and take the same real time during the slow-motion stab. The view should return to rest only once nothing needs the side view. Both poses and the blend time should be adjustable in the inspector. The pose is now written at the end of each frame rather than inside the calls.

Today child 1 of the player is positioned by direct assignment in seven places. Each one writes a literal localPosition and localEulerAngles pair. The side pose is (3.4, 2, 0.5) with angles (13, -90, 0). The rest pose is (0, 2.4, -3.38) with angles (13, 0, 0). StartStabing, OnTriggerStay for ninjaAttack and OnTriggerStay for AttackArea write the side pose. ResetTimeScale, DeathLion and OnTriggerExit for ninjaAttack and AttackArea write the rest pose. Whichever runs last wins, and the change happens within a single frame.

That last-writer-wins rule causes the visible problem. Say the player stabs while standing in an enemy ninja's ninjaAttack trigger. About 3.3 real seconds later, ResetTimeScale writes the rest pose, although the enemy fight is still going on. On the next physics step OnTriggerStay writes the side pose again. The view jumps away for a frame or two and then jumps back. DeathLion does the same thing when the player is still inside the lion's AttackArea, and one fight's exit does it while another fight is still on. Even without overlaps, every change is a hard cut. A 90 degree swing of the view in one frame is jarring in a fight.

There are two separate needs. The first is deciding which pose is wanted: the side pose while any reason holds it, and rest otherwise. The second is getting there smoothly. For the first I keep one bit per reason: SideViewEnemy, SideViewLion and SideViewStab, collected in sideViewReasons. Every place that used to write a pose now calls SetSideView with its reason and true or false. The side view survives until the last reason lets go. A bitmask suits this better than a counter. OnTriggerStay fires every physics step, so a counter would climb without bound. Setting a bit again is harmless.

For the second need, LateUpdate keeps a viewBlend from 0 (rest) to 1 (side) and moves it toward the target with Mathf.MoveTowards. ApplyViewPose then lerps the position and slerps between the two Euler rotations, with a SmoothStep ease. LateUpdate suits this better than Update because it runs after the animator and after the triggers of the frame have been handled. The pose is written once, from the final state of the reasons.

The blend counts Time.unscaledDeltaTime, not Time.deltaTime. StartStabing sets Time.timeScale to 0.3, and the stab's own claim on the side view starts exactly then. At 60 fps the unscaled step is about 0.0167 s, so with the default viewBlendTime of 0.25 each frame advances the blend by about 0.067. The swing takes about 15 frames, a quarter of a real second. Scaled time would advance it only 0.005 s a frame, and the same swing would drag on for about 0.83 real seconds in slow motion. Unscaled time also lets the view finish a blend if something pauses time at scale 0.

One alternative is to keep the direct writes and add a lerp toward a stored target. That would fix the snapping but not the flicker, because the wrong target would still be set by whichever call runs last. Another is to move each pose write into an Invoke or coroutine that animates the change. Overlapping fights would then start competing animations. One state driven once per frame avoids both problems.

The two poses and the blend time become public fields: restViewPosition, restViewAngles, sideViewPosition, sideViewAngles and viewBlendTime. Their initial values are exactly the literals used today, so scenes built in code get the same poses as now. Instances whose serialized data lack these fields also get those defaults. A viewBlendTime of zero or less snaps straight to the target, for anyone who prefers the hard cut. The existing setup sets rotationSpeed, forceUp and the buttons but none of these fields, so it keeps compiling and gets the defaults.

There is one subtle case. Today nothing touches child 1 until the first trigger or stab, so whatever pose the scene author placed it in stays until then. If LateUpdate wrote the pose every frame from the start, it would override that placement from frame one. So LateUpdate writes only when the blend actually moved, or when viewPoseDirty is set. SetSideView sets viewPoseDirty on every claim and release. Before the first claim or release the blend sits at 0, is never dirty, and child 1 is left alone as it is today. Because every release marks the pose dirty, ResetTimeScale and DeathLion still force the rest pose when no other reason holds the view, even if the blend was already 0.

For a concrete run, take a player standing in an enemy's ninjaAttack trigger who stabs. Today the side pose is written by the stay handler and by StartStabing. ResetTimeScale then writes (0, 2.4, -3.38) and (13, 0, 0), and the next stay step writes (3.4, 2, 0.5) and (13, -90, 0) again. With the new lines the reasons are SideViewEnemy plus SideViewStab. ResetTimeScale clears only SideViewStab, the target stays 1, and the view does not move. Now take the player leaving the trigger with nothing else held. The target becomes 0. Halfway through, the blend and its eased value are both 0.5, so child 1 sits at (1.7, 2.2, -1.44) with a yaw of -45 degrees. It reaches the rest pose after viewBlendTime real seconds.

Callers will notice one difference. StartStabing, ResetTimeScale and the trigger handlers no longer set child 1 themselves, and the pose changes no earlier than the next LateUpdate. Even with a blend time of zero, the new pose appears at the end of that frame rather than right after the call. Any test that checks child 1 straight after StartStabing has to let a frame pass, or drive LateUpdate, before checking. Jumping, attacking, sounds and FalseKinematics are untouched.

Some comments become false and have to follow. The file header says triggers "move child 1 between a rest pose and a side pose", and the ResetTimeScale summary says child 1 "goes back to its rest pose". The DeathLion summary says it "resets child 1". The OnTriggerStay summary says the exits undo effects only by child indices. Each now describes claiming or releasing the side view. The StartStabing note about Invoke counting scaled time stays true, because the stab still releases its claim from ResetTimeScale.

Some edge cases remain. The SoldierView and SoldierBackStab branches never moved child 1 and still do not. If an enemy's trigger collider is disabled while the player stands in it, Unity probably never calls OnTriggerExit, so that reason would stay claimed. Today the side pose also stays in that case, until something writes rest. The lion case is covered because DeathLion releases SideViewLion, just as it reset the pose before. An enemy ninja's death is probably handled elsewhere and would still need to be checked. Rotation goes through Quaternion.Slerp, so the -90 degree yaw takes the short way round and never spins through a wrapped angle.

Tests should pin down several things. With viewBlendTime at 0, one LateUpdate after StartStabing puts child 1 at the side pose. ResetTimeScale while SideViewEnemy is claimed leaves the side pose in place. Releasing the last reason returns exactly to (0, 2.4, -3.38) and (13, 0, 0) once the blend completes. With a positive blend time, the blend during a 0.3 time scale advances by unscaled time and reaches its end in viewBlendTime real seconds. Before any claim, child 1 keeps whatever pose the scene gave it.

@@ -3,8 +3,9 @@
  * animator parameters and yaw, and OnAnimatorMove moves the body by the animator's Speed value. UI
  * buttons call the public Start methods. Each one sets an animator value and schedules a Stop
  * method 0.1 s later, so the value acts as a pulse. Triggers toggle swimming, start enemy, lion
- * and soldier reactions, show or hide the attack and stab buttons, and move child 1 between a rest
- * pose and a side pose.
+ * and soldier reactions, show or hide the attack and stab buttons, and claim or release the side
+ * view. LateUpdate blends child 1 between a rest pose and a side pose in real time while any claim
+ * is held, so the view neither snaps nor slows down during the slow-motion stab.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,43 @@
 	/// 8 s later.
 	/// </summary>
 	bool callDeathOnceLion = true;
+
+	/// <summary>
+	/// Local position and angles of child 1 while nothing claims the side view.
+	/// </summary>
+	public Vector3 restViewPosition = new Vector3 (0, 2.4f, -3.38f);
+	public Vector3 restViewAngles = new Vector3 (13, 0, 0);
+
+	/// <summary>
+	/// Local position and angles of child 1 while an enemy ninja, a lion or a stab claims the side
+	/// view.
+	/// </summary>
+	public Vector3 sideViewPosition = new Vector3 (3.4f, 2, 0.5f);
+	public Vector3 sideViewAngles = new Vector3 (13, -90, 0);
+
+	/// <summary>
+	/// Real seconds a full blend between the two poses takes; zero or less snaps straight to the
+	/// target pose.
+	/// </summary>
+	public float viewBlendTime = 0.25f;
+
+	// Reasons for the side view, kept as bits so leaving one fight does not drop the view that
+	// another fight or a stab still needs.
+	const int SideViewEnemy = 1;
+	const int SideViewLion = 2;
+	const int SideViewStab = 4;
+	int sideViewReasons;
+
+	/// <summary>
+	/// 0 is the rest pose, 1 the side pose; LateUpdate moves it toward the pose the reasons ask for.
+	/// </summary>
+	float viewBlend;
+
+	/// <summary>
+	/// Set whenever a reason is claimed or released, so the pose is written even when the blend is
+	/// already at its target; nothing writes child 1 before the first claim or release.
+	/// </summary>
+	bool viewPoseDirty;
 
 	void Update ()
 	{
@@ -94,6 +132,53 @@
 				animator.SetBool ("SwimingMove", false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the view blend toward the side pose while any reason holds it and toward the rest pose
+	/// otherwise. It counts unscaled time, so the 0.3 time scale of a stab does not slow the blend.
+	/// </summary>
+	void LateUpdate ()
+	{
+		float target = sideViewReasons != 0 ? 1f : 0f;
+		float previous = viewBlend;
+
+		if (viewBlendTime <= 0f) {
+			viewBlend = target;
+		} else {
+			viewBlend = Mathf.MoveTowards (viewBlend, target, Time.unscaledDeltaTime / viewBlendTime);
+		}
+
+		if (viewPoseDirty || viewBlend != previous) {
+			viewPoseDirty = false;
+			ApplyViewPose (viewBlend);
+		}
+	}
+
+	/// <summary>
+	/// Places child 1 between the rest pose (blend 0) and the side pose (blend 1), easing in and out
+	/// so the view starts and stops gently.
+	/// </summary>
+	void ApplyViewPose (float blend)
+	{
+		float eased = Mathf.SmoothStep (0f, 1f, blend);
+		Transform view = transform.GetChild (1);
+		view.localPosition = Vector3.Lerp (restViewPosition, sideViewPosition, eased);
+		view.localRotation = Quaternion.Slerp (Quaternion.Euler (restViewAngles), Quaternion.Euler (sideViewAngles), eased);
+	}
+
+	/// <summary>
+	/// Claims or releases one reason for the side view; the view turns back to the rest pose only
+	/// once every reason is released.
+	/// </summary>
+	void SetSideView (int reason, bool active)
+	{
+		if (active) {
+			sideViewReasons |= reason;
+		} else {
+			sideViewReasons &= ~reason;
+		}
+		viewPoseDirty = true;
 	}
 
 	public void StartJumping ()
@@ -183,8 +268,7 @@
 			Invoke ("ResetTimeScale", 1f);
 
 			animator.SetLayerWeight (2, 1);
-			transform.GetChild (1).localPosition = new Vector3 (3.4f, 2, 0.5f);
-			transform.GetChild (1).localEulerAngles = new Vector3 (13, -90, 0);
+			SetSideView (SideViewStab, true);
 			animator.SetBool ("Stab", true);
 
 			Invoke ("StopStabing", 0.1f);
@@ -194,15 +278,15 @@
 
 	/// <summary>
 	/// Undoes StartStabing: time runs at normal speed again, soldier health children are hidden and
-	/// child 1 goes back to its rest pose.
+	/// the stab releases its claim on the side view, so child 1 blends back to the rest pose unless
+	/// a fight still holds it.
 	/// </summary>
 	public void ResetTimeScale ()
 	{
 		Time.timeScale = 1f;
 		DeActiveSoldiersHealth ();
 
-		transform.GetChild (1).localPosition = new Vector3 (0, 2.4f, -3.38f);
-		transform.GetChild (1).localEulerAngles = new Vector3 (13, 0, 0);
+		SetSideView (SideViewStab, false);
 	}
 
 	public void StopStabing ()
@@ -245,8 +329,8 @@
 	}
 
 	/// <summary>
-	/// Waits 5 s, then kills the lion and resets child 1; a coroutine that finishes while the gate
-	/// is closed does nothing.
+	/// Waits 5 s, then kills the lion and releases the lion's claim on the side view; a coroutine
+	/// that finishes while the gate is closed does nothing.
 	/// </summary>
 	IEnumerator DeathLion (Transform other)
 	{
@@ -258,8 +342,7 @@
 			Invoke ("TrueLion", 8f);
 
 			other.GetComponent<Lion> ().StartDeath ();
-			transform.GetChild (1).localPosition = new Vector3 (0, 2.4f, -3.38f);
-			transform.GetChild (1).localEulerAngles = new Vector3 (13, 0, 0);
+			SetSideView (SideViewLion, false);
 		}
 	}
 
@@ -270,8 +353,8 @@
 
 	/// <summary>
 	/// Runs every physics step during contact, so each branch repeats. OnTriggerExit undoes the
-	/// ninjaAttack, AttackArea, SoldierView and SoldierBackStab effects using the same child
-	/// indices.
+	/// ninjaAttack, AttackArea, SoldierView and SoldierBackStab effects, releasing the same side
+	/// view claims and using the same child indices.
 	/// </summary>
 	void OnTriggerStay (Collider other)
 	{
@@ -282,15 +365,13 @@
 			// the parents of the bars that ReducePowerEnemy and ReducePowerPlayer scale.
 			attackButton.gameObject.SetActive (true);
 			other.transform.parent.GetComponent<EnemyNinja> ().StartAttackingEnemy ();
-			transform.GetChild (1).localPosition = new Vector3 (3.4f, 2, 0.5f);
-			transform.GetChild (1).localEulerAngles = new Vector3 (13, -90, 0);
+			SetSideView (SideViewEnemy, true);
 			transform.GetChild (transform.childCount - 2).gameObject.SetActive (true);
 			other.transform.root.GetChild (other.transform.root.childCount - 4).gameObject.SetActive (true);
 		} else if (other.tag == "senseArea") {
 			other.transform.parent.LookAt (transform);
 		} else if (other.tag == "AttackArea") {
-			transform.GetChild (1).localPosition = new Vector3 (3.4f, 2, 0.5f);
-			transform.GetChild (1).localEulerAngles = new Vector3 (13, -90, 0);
+			SetSideView (SideViewLion, true);
 			other.transform.parent.GetComponent<Lion> ().StartAttack ();
 		} else if (other.tag == "SoldierView") {
 			other.transform.parent.LookAt (transform.GetChild (0));
@@ -362,16 +443,14 @@
 
 		if (other.tag == "ninjaAttack") {
 			attackButton.gameObject.SetActive (false);
-			transform.GetChild (1).localPosition = new Vector3 (0, 2.4f, -3.38f);
-			transform.GetChild (1).localEulerAngles = new Vector3 (13, 0, 0);
+			SetSideView (SideViewEnemy, false);
 			transform.GetChild (transform.childCount - 2).gameObject.SetActive (false);
 			other.transform.root.GetChild (other.transform.root.childCount - 4).gameObject.SetActive (false);
 		}
 
 		if (other.tag == "AttackArea") {
 			other.transform.parent.GetComponent<Lion> ().StopAttack ();
-			transform.GetChild (1).localPosition = new Vector3 (0, 2.4f, -3.38f);
-			transform.GetChild (1).localEulerAngles = new Vector3 (13, 0, 0);
+			SetSideView (SideViewLion, false);
 		}
 
 		if (other.tag == "SoldierView") {
